Resizable popups (the tab-style computer and battery charts and the log view) always open at their content's minimum size. A user who enlarges the log or a chart window to read it has to drag it bigger again every time it is reopened. During a running session, each of these popup kinds should reopen at the size it had when it was last closed, and never smaller than its content's minimum. Nothing is written to settings, so the next start of the application begins at the default sizes again. Fixed-size popups are unaffected.

Today the sizing in SetPopupType is fixed. Once a view is built, the window height becomes the view's MinHeight plus 40 and the width becomes its MinWidth. Both values are then copied into the window's MinHeight and MinWidth. For a resizable popup this means it can grow but not shrink below its content. It also means every new popup starts at exactly that minimum. ClosePopup removes the language handler, releases the view and empties the grid. It keeps nothing about how large the window was, so a user's resize is lost as soon as the popup closes.

This matters only for the popups the user can actually resize. For the others, the window size is the content minimum and cannot change. I decide which popups count from the content rather than from the window's ResizeMode. SetPopupType only ever sets ResizeMode to CanResizeWithGrip and never back, so a reused window could still report a grip left over from an earlier view. A small helper, IsSizeRemembered, returns true when m_viewContent is a ComputerTabView, a BatteryTabView or a LogView. Those are the views the popup grows a grip for. A ComputerChart in advanced mode holds a ComputerDetailView, so it stays at its fixed size and is neither stored nor restored. If ShowAdvanceMode changes between two openings, a size stored for the tab view is simply not applied to the detail view.

The remembered sizes live in a private static dictionary keyed by PopupViewType. The key is the view type, not the computer or battery, so every computer chart shares one size. I think that is what a user expects from "the chart window". It also keeps the map to at most one entry per type. I deliberately do not put this into Config: that would change a stored format, and the request is for the session only.

Restoring happens in SetPopupType, right after the content is added to ContentGrid. By then m_viewContent is set and MinHeight and MinWidth already hold the content minimum. RestoreLastSize looks up the type and, if it finds an entry, sets Height and Width to the larger of the stored value and the minimum. The clamp matters for two reasons. A stored size should never undercut the content. And a view's minimum could in principle differ between openings.

Remembering happens in ClosePopup. It must run before m_viewContent is set to null, because the helper decides by content type. I call it directly after the RemoveEvent line, at the very start. RememberLastSize reads ActualWidth and ActualHeight. When the window is not in WindowState.Normal, it keeps whatever entry was there before instead of storing a maximized or minimized size. It also ignores non-positive sizes, which a window that was never laid out could report. That way a popup closed while maximized reopens at its last normal size, not full screen.

A worked example: suppose a LogView has MinHeight 300 and MinWidth 500. Today the first log popup opens at 340 by 500. If the user drags it to 600 by 900 and closes it, the next log popup again opens at 340 by 500. With the new lines, ClosePopup stores 900 by 600 (width by height) under PopupViewType.Log. The next SetPopupType for Log first sets 340 by 500 and the 340/500 minimums, then restores Height 600 and Width 900. Math.Max of 600 and 340 gives 600, and of 900 and 500 gives 900.

A second case: an About popup is never stored, because IsSizeRemembered is false for AboutView. Its size stays MinHeight plus 40 by MinWidth on every opening, exactly as now. The same holds for a ComputerChart whose param is not a ComputerInfo. SetPopupType returns before any view exists, and ClosePopup later finds m_viewContent null, so the helper returns false and nothing is stored.

I considered storing the size from a SizeChanged handler instead. That would record every intermediate size during a drag and would need unsubscribing in ClosePopup as well. Taking one reading at close time fits the existing flow better: ClosePopup is already the single place where the popup is taken down, and PopupCreator calls it for every popup it closes. Callers see no new parameters or members. SetPopupType, ClosePopup and ContentView keep their signatures and results. The only visible difference is the starting size of a resizable popup after one of its type has been closed.

The new code needs Dictionary, so System.Collections.Generic joins the usings. I write the size type as System.Windows.Size to match the file's habit of fully qualifying WPF types next to the Forms import. The comment above the sizing lines in SetPopupType says the window starts at the view's minimum. That is still true of the first opening, but it needs a sentence noting that a resizable type may then be restored to its last size.

A test should open a log popup, resize it, call ClosePopup, then open a new one and check that Width and Height match the earlier ActualWidth and ActualHeight. It should also check that an About popup keeps its minimum-based size. A further case is that closing while maximized leaves the previous entry unchanged, and that a stored size smaller than the minimum is raised to the minimum.

@@ -7,6 +7,7 @@
  * and StopClosePopup lets an Account view run its own pre-close step.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,6 +30,11 @@
         /// Stays null until SetPopupType builds a view, and goes back to null in ClosePopup.
         /// </summary>
         private FrameworkElement m_viewContent = null;
+        /// <summary>
+        /// Last normal size of each resizable popup type, kept for the running session only so the
+        /// next popup of that type opens at the size the user left it.
+        /// </summary>
+        private static Dictionary<PopupViewType, System.Windows.Size> s_mapLastSize = new Dictionary<PopupViewType, System.Windows.Size>();
         public PopupViewType Type
         {
             get
@@ -231,6 +237,7 @@
                 m_viewContent = viewElement;
                 // The window starts at the view's minimum size, with 40 extra in height. For
                 // example, a view with MinHeight 300 and MinWidth 500 gives a 340 by 500 window.
+                // A resizable view then reopens at the size its type was last closed with.
                 this.Height = viewElement.MinHeight + 40;                
                 this.Width = viewElement.MinWidth;
 
@@ -240,6 +247,9 @@
                 this.MinWidth = this.Width;
                 
                 ContentGrid.Children.Add(viewElement);
+
+                // Never below the minimum set above.
+                RestoreLastSize();
             }
 
             //Language       
@@ -315,12 +325,55 @@
         }
 
         /// <summary>
+        /// Only the tab-style chart views and the log view can be resized, so only their size is
+        /// worth remembering.
+        /// </summary>
+        private bool IsSizeRemembered()
+        {
+            return m_viewContent is ComputerTabView
+                || m_viewContent is BatteryTabView
+                || m_viewContent is LogView;
+        }
+
+        private void RestoreLastSize()
+        {
+            if (!IsSizeRemembered())
+                return;
+
+            System.Windows.Size size;
+            if (s_mapLastSize.TryGetValue(m_viewType, out size))
+            {
+                this.Height = Math.Max(size.Height, this.MinHeight);
+                this.Width = Math.Max(size.Width, this.MinWidth);
+            }
+        }
+
+        /// <summary>
+        /// A maximized or minimized window keeps the previously stored size instead of its current
+        /// one.
+        /// </summary>
+        private void RememberLastSize()
+        {
+            if (!IsSizeRemembered())
+                return;
+            if (this.WindowState != WindowState.Normal)
+                return;
+            if (this.ActualWidth <= 0 || this.ActualHeight <= 0)
+                return;
+
+            s_mapLastSize[m_viewType] = new System.Windows.Size(this.ActualWidth, this.ActualHeight);
+        }
+
+        /// <summary>
         /// Removes the language handler first, so a language change after closing cannot rewrite
         /// the header of an emptied window.
         /// </summary>
         public void ClosePopup()
         {
             LangManager.Instance.RemoveEvent(OnChangeLanguage, m_viewContent);
+
+            // Must run before m_viewContent is cleared below, since it decides by content type.
+            RememberLastSize();
 
             //release
             switch (m_viewType)
